Reports opened from just a Revit application and a result set, or from a result set alone, are not attached to any window. They can slip behind Revit, where the user may never notice the errors. Such reports should belong to the Revit main window. Callers should not have to change, and when a report appears must stay as it is.

Two of the entry points that take no owner fill the gap with IntPtr.Zero. The instance method showReportDialog(CRevOperationResult) hands it to the overload with an owner, and the static show with showAlways hands it to the four-argument show. The comments there say what this means: the dialog has no owner window. Windows keeps an owned window above its owner but gives an unowned one no such guarantee, so one click on Revit can cover the report. That is a poor fate for a window whose main purpose is to present errors.

The information needed is already at hand. The static method receives a UIApplication, and the instance has m_uiApplication. I read MainWindowHandle from whichever applies, in one small private helper used by both places. Asking callers for a handle would mean touching every command and updater that reports results, and they all want the same answer. Looking the window up through the current process is another option, but that search picks a visible top-level window without an owner and could land on some other tool window. The Revit property names the right window and is cheap to read, which matters because the handle is fetched even when there turns out to be nothing to show.

Take show(uiApp, results, true) in a session whose main window handle is 0x50A2C. Today the four-argument show receives IntPtr.Zero, uiApp, results and true. Afterwards it receives 0x50A2C with the same other three arguments. With false as the last argument the owner changes in the same way and false is still passed on, so the choice between showing and staying silent gets the same input as before.

A missing application object needs care. At present a null uiApp is simply passed along, and reading a property from it would throw here instead. The helper therefore returns IntPtr.Zero for null, which leaves that case with the arguments it has now. The same covers an instance whose m_uiApplication is not set. Code that deliberately passes IntPtr.Zero to an overload with an owner parameter still gets an unowned report, since only the forms without that parameter pick a default. Two things have to be checked: that the oldest Revit API the project builds against has UIApplication.MainWindowHandle, which came with Revit 2019, and that the four-argument show uses the owner only for parenting, as it probably does.

The remarks and comments about the missing owner become false, so they change with the code. A test should pin down that a null application still leads to IntPtr.Zero and does not throw, and that showAlways arrives unchanged for both true and false. The window behaviour itself needs a check inside Revit: open a forced report, click the main window, and confirm that the report stays above it and minimises along with it.

@@ -33,10 +33,13 @@
         /// result data object.
         /// </summary>
         /// <param name="allResults">The data object which data can be used with BelviLix preview report.</param>
+        /// <remarks>
+        /// The Revit main window is used as the owner of the dialog.
+        /// </remarks>
         public void showReportDialog(CRevOperationResult allResults)
         {
-            // IntPtr.Zero means the dialog has no owner window.
-            showReportDialog(IntPtr.Zero, allResults);
+            // The Revit main window as the owner keeps the dialog from dropping behind Revit.
+            showReportDialog(getRevitWindowHandle(m_uiApplication), allResults);
         }
 
 
@@ -49,13 +52,28 @@
         /// <param name="showAlways">True, if always show report even if there is no errors in data.</param>
         /// <remarks>
         /// Normally report is shown if there is an error in the report data. Setting the last parameter
-        /// True will force showing the report even if there is no errors.
+        /// True will force showing the report even if there is no errors. The Revit main window
+        /// is used as the owner of the report.
         /// </remarks>
         public static void show(UIApplication uiApp, CRevOperationResult allResults, bool showAlways)
         {
-            // Passing IntPtr.Zero as the owner means the report is not parented to any window
-            // handle.
-            show(IntPtr.Zero, uiApp, allResults, showAlways);
+            // The Revit main window as the owner keeps the report from dropping behind Revit.
+            show(getRevitWindowHandle(uiApp), uiApp, allResults, showAlways);
+        }
+
+
+        /// <summary>
+        /// Get the handle of the Revit main window to be used as the default report owner.
+        /// </summary>
+        /// <param name="uiApp">The UI application object, can be null.</param>
+        /// <returns>The main window handle, or IntPtr.Zero if there is no application object.</returns>
+        private static IntPtr getRevitWindowHandle(UIApplication uiApp)
+        {
+            // Without an application object the report is left without an owner window.
+            if (uiApp == null)
+                return IntPtr.Zero;
+
+            return uiApp.MainWindowHandle;
         }
 
 
